The looping audio of an objective trigger can keep playing after it should have stopped. Failure and a successful completion only stop the clip while sound is enabled, so a loop started with sound on keeps running once the player switches sound off. After a failure it loops until the trigger starts again. After a success it loops until the objective object is deactivated, `timeToActivate` seconds later. A new start with sound off shows the text but also leaves the old loop running. The audio should always stop on failure and completion, and a start with sound off should not leave a loop playing.

The trigger owns one piece of audio, the `AudioSource` on its own GameObject. `TriggerStart` plays it and sets `loop = true`. `Failure` is meant to stop it. A successful `Success` stops it as its last step. Each of those three places reads `UserPrefs.isSoundEnabled` as the first part of its condition. For starting the clip that makes sense: with sound off, nothing new should begin. For stopping it, the check is wrong.

Once a looping clip is playing, it carries on until something calls `Stop` or the GameObject is deactivated. Nothing in these lines connects the sound setting to a source that is already playing. Take this sequence: the player enters the trigger with sound on, `TriggerStart` starts the loop, then the player turns sound off in a menu. Now `UserPrefs.isSoundEnabled` is false, and both `Failure` and `Success` short-circuit on the first operand. The `Stop` call is never reached. The setting probably does not also mute sources that are already playing, but that still needs to be checked. Either way, a stop that only runs while sound is on works against what the user just asked for.

With the current lines the concrete outcomes are as follows. Sound on at the start and off at the failure: the `Failure` condition is false, so the clip keeps looping after the player leaves the trigger. Nothing in this class stops it until `Failure` or `Success` runs again with sound on, or until the object goes inactive. Sound on at the start and off at completion: the latch is set and the rest of the completion runs, but the closing stop is skipped. The loop then plays until `displayNextObjective` runs. That happens after `timeToActivate` seconds (4 by default) and deactivates the GameObject, which ends the source as a side effect. For those seconds the audio plays on after the objective is complete, over the completion banner from mission 4 on. That is wrong whether or not sound is on.

`TriggerStart` has the matching gap. If sound is off when it runs and a loop from an earlier start is still going, its condition is false and nothing happens. The new start text appears while the stale loop keeps running. Its comment about not restarting an audio that is already playing is correct. It just says nothing about the case where the audio should not be playing at all.

I want one rule for the whole trigger. Stopping never depends on the sound setting. Starting happens only with sound on, and if sound is off, a start makes sure nothing is left playing. The cleanest way to express that is two small private helpers. One stops the source if it exists and is playing. The other plays it when sound is enabled and stops it when sound is disabled. `Failure`, the end of a successful `Success`, and `TriggerStart` then call these helpers instead of each repeating a slightly different three-part condition. Each helper fetches the `AudioSource` once into a local. That is only so the existence check and the use read cleanly. It does not cache anything across calls.

There is a simpler alternative: delete `UserPrefs.isSoundEnabled &&` from the two stop conditions and leave everything else as it is. That fixes `Failure` and `Success` but not `TriggerStart` with sound off. It would also leave three copies of the same source lookup that can drift apart again, which is how this bug got in. Another option is to stop the source in `displayNextObjective` before it deactivates the object. That does nothing useful, because deactivation already ends the source, and the problem is the seconds before that point.

The play helper keeps the existing behaviour for the normal case. It checks that the source exists, requires sound to be enabled, calls `Play` only if the source is not already playing, and sets `loop = true` after `Play`, in the same order as before. Repeated `TriggerStart` calls with sound on therefore still neither restart nor duplicate the clip. The only new branch is sound off with the clip playing, where it calls `Stop`. Sound off with the clip silent does nothing, just as before.

The stop helper checks `isPlaying` before `Stop`, as the old lines did. Calling `Stop` on a silent source is harmless, but keeping the check makes the intent clear. A missing `AudioSource` is also handled the same way as before: the old conditions already tested `GetComponent<AudioSource>()` for truth before using it, and the helpers keep that test. A trigger without audio still does nothing in all three paths.

The refused branch of `Success` stays as it is. When `isZeroEnemyCheckPoint` is set and `isEnemiesCleard` returns false, the objective is still open, and the code writes the reminder and returns before the latch. The loop is the objective's ambient audio, so it should keep running while the player is still asked to finish the job. That branch never touched the audio before, and it does not now. The closing stop in the accepted path stays where it is, after `objectToDeploay` is handled. Its comment gains a note that it no longer depends on the setting.

Callers see no difference in the ordinary case where sound is on the whole time. `Failure` stops a playing clip, `TriggerStart` starts a silent one, and `Success` stops it when the objective is accepted, exactly as today. The difference shows only when sound is off and a clip is already looping. Then the clip is stopped where it used to keep running. The other callers of `MissionManager.ObjectiveAcived` call the mission manager directly and do not go through this trigger's audio, so nothing changes for them. The overridden method names and signatures stay the same, so the base class keeps dispatching to them as before.

The file header says that `TriggerStart` "loops the attached audio" and that `Failure` "stops that audio". Neither statement mentions the sound setting, and the first is now incomplete. I will extend that sentence to say the loop runs only while sound is enabled, that a start with sound off stops it, and that `Failure` stops it whatever the setting. The inline comment in `TriggerStart` about not restarting a playing clip stays true. I will add the sound-off case to it.

For tests, the useful cases are all about source state after each call, with `UserPrefs.isSoundEnabled` flipped between calls. First case: sound on, `TriggerStart`, then sound off and `Failure`; the source must not be playing afterwards. Second case: the same setup with an accepted `Success` instead of `Failure`, with `isZeroEnemyCheckPoint` false; the source must be stopped right away, not only after `timeToActivate`. Third case: sound on, `TriggerStart`, sound off, `TriggerStart` again; the start text is written and the source is stopped. Fourth case: sound on and `TriggerStart` twice; the source plays, `loop` is true, and it was not restarted. Fifth case: a refused `Success` while enemies remain must leave a playing loop untouched.

A test should also cover a trigger with no `AudioSource` at all. `TriggerStart`, `Failure` and `Success` must still run without touching audio and must still do their label and completion work. That is the case the existence check in both helpers protects. It should stay covered so a later tidy-up does not drop the check.

@@ -1,6 +1,7 @@
 /*
  * Drives one objective trigger: TriggerStart shows the start instruction and loops the attached
- * audio, Failure stops that audio, and Success completes the objective at most once. Success can
+ * audio while sound is enabled (stopping a leftover loop when sound is off), Failure stops that
+ * audio whatever the sound setting, and Success completes the objective at most once. Success can
  * be refused until the mission's kill count is met; it then writes a reminder to the instruction
  * label and leaves the latch open. Once accepted, it hides the indicator, schedules mission
  * completion calls with Invoke, frees the civilian, clears hurdles, advances the tutorial and
@@ -59,8 +60,7 @@
 
     public override void Failure()
     {
-        if (UserPrefs.isSoundEnabled && GetComponent<AudioSource>() && GetComponent<AudioSource>().isPlaying)
-            GetComponent<AudioSource>().Stop();
+        stopObjectiveAudio();
     }
 
     public override void Success()
@@ -171,9 +171,8 @@
 
 
 
-            //Stop audio for comple
-            if (UserPrefs.isSoundEnabled && GetComponent<AudioSource>() && GetComponent<AudioSource>().isPlaying)
-                GetComponent<AudioSource>().Stop();
+            //Stop audio for comple, even if sound was switched off while it was looping
+            stopObjectiveAudio();
         }
     }
     public override void TriggerStart()
@@ -182,12 +181,43 @@
         labelWriter.displayInstruction(textToDisplayOnStart);
         
         // The audio is started only if it is not already playing, so repeated TriggerStart calls
-        // do not restart it.
-        if (UserPrefs.isSoundEnabled && GetComponent<AudioSource>() && !GetComponent<AudioSource>().isPlaying)
-        {
-            GetComponent<AudioSource>().Play();
-            GetComponent<AudioSource>().loop = true;
-        }
+        // do not restart it; with sound switched off a loop left from an earlier start is stopped.
+        playObjectiveAudio();
+    }
+
+    /// <summary>
+    /// Loops the objective audio while sound is enabled; when sound is off, a loop that is still
+    /// running from an earlier start is stopped instead.
+    /// </summary>
+    private void playObjectiveAudio()
+    {
+        AudioSource objectiveAudio = GetComponent<AudioSource>();
+        if (!objectiveAudio)
+            return;
+
+        if (!UserPrefs.isSoundEnabled)
+        {
+            if (objectiveAudio.isPlaying)
+                objectiveAudio.Stop();
+            return;
+        }
+
+        if (!objectiveAudio.isPlaying)
+        {
+            objectiveAudio.Play();
+            objectiveAudio.loop = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the objective audio whatever the sound setting, since the loop may have been started
+    /// while sound was on and must still end after sound is switched off.
+    /// </summary>
+    private void stopObjectiveAudio()
+    {
+        AudioSource objectiveAudio = GetComponent<AudioSource>();
+        if (objectiveAudio && objectiveAudio.isPlaying)
+            objectiveAudio.Stop();
     }
 
     private void checkForLevelCompleteion()
